InfoView can show an image, a text and an error state, but it offers no setting for reacting to a tap. A page that wants to open details or retry after an error has to attach its own gesture handling around each use. Let pages bind a command as TapCommand that runs when the view is tapped. Views that leave it unset must behave as they do today.

The header describes InfoView as a content view configured through seven bindable properties, all of them about what is displayed: images, text, colors, visibility and an error flag. HasError shows the pattern, a static BindableProperty plus a CLR wrapper over GetValue and SetValue. None of the seven carries an action, so a page that sets HasError to true and wants a tap to start a retry must add a TapGestureRecognizer from outside. That works, since GestureRecognizers is inherited, but it is repeated at every use and sits apart from the other settings.

I add an eighth property, TapCommand, of type ICommand, so it can be bound or styled like the rest. The others default to two-way binding, which makes little sense for a command: the view never produces a new one to send back, and a view model usually exposes its commands without a setter. I therefore register it as OneWay, and the header's claim that every property is two-way has to be narrowed, along with its count of seven. ICommand also needs the System.Windows.Input import.

The simplest wiring would be a recognizer attached in the constructor for every instance. I prefer not to do that, because a recognizer with no command may still take touches that a tappable parent expects on some platforms. Instead each view holds one recognizer and the property-changed callback attaches it only while a command is present. The callback removes it first, hands it the new command, and adds it back if that command is not null. Removing an item that is not in the collection is harmless, so the first assignment needs no special case. Recognizers that a page has added itself are left alone, because only our own instance is removed.

Take a view with HasError true and a retry command. Under the present lines there is no TapCommand to bind, so the view's own settings give a tap nothing to run. Under the new lines, assigning the command puts one recognizer into GestureRecognizers and a tap executes it. Replacing command A with command B still leaves one recognizer, and only B runs. Setting the property back to null takes the recognizer out again, which is the same state as a view that never had a command.

TapGestureRecognizer asks CanExecute before it runs its command, so a disabled command ignores the tap without extra code here. No parameter is passed, so the command receives null; a page that needs context can keep it in its view model. A child in the markup that handles taps itself would probably win over the whole view, and that is worth checking on a device. Tests should pin down the recognizer count after setting, replacing and clearing the command, that the recognizer carries the latest command, that a page's own recognizer survives all three steps, and that an untouched view has none from us.

@@ -1,12 +1,13 @@
 /*
- * Defines a reusable content view whose settings are seven bindable properties: an image source,
- * the info box's background color, image, text, text color and visibility, and an error flag. Each
+ * Defines a reusable content view with eight bindable properties: an image source, the info box's
+ * background color, image, text, text color and visibility, an error flag and a tap command. Each
  * CLR property is a thin wrapper that reads and writes through GetValue and SetValue, so bindings,
- * styles and direct assignment all share one value store. Every property is registered with
- * two-way binding by default, so a changed value flows back to a bound source even when the
- * binding declares no mode.
+ * styles and direct assignment all share one value store. Every property except the tap command is
+ * registered with two-way binding by default, so a changed value flows back to a bound source even
+ * when the binding declares no mode.
  */
 using System.Linq;
+using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -49,6 +50,14 @@
     /// The default is false, so HasError stays off until it is set or bound.
     /// </summary>
     public static readonly BindableProperty HasErrorProperty = BindableProperty.Create("HasError", typeof(bool), typeof(InfoView), defaultValue: false, BindingMode.TwoWay, null, null, null, null, null);
+
+    /// <summary>
+    /// The default is null, so the view does not react to taps until a command is set or bound. The
+    /// view never changes the command itself, so the binding is one-way.
+    /// </summary>
+    public static readonly BindableProperty TapCommandProperty = BindableProperty.Create("TapCommand", typeof(ICommand), typeof(InfoView), defaultValue: null, BindingMode.OneWay, null, OnTapCommandChanged, null, null, null);
+
+    private readonly TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
 
     public string ImageSrc
     {
@@ -134,6 +143,33 @@
         }
     }
 
+    public ICommand TapCommand
+    {
+        get
+        {
+            return (ICommand)GetValue(TapCommandProperty);
+        }
+        set
+        {
+            SetValue(TapCommandProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the recognizer attached only while there is a command, so a view without one leaves
+    /// taps to its parent.
+    /// </summary>
+    private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        InfoView view = (InfoView)bindable;
+        view.GestureRecognizers.Remove(view.tapRecognizer);
+        view.tapRecognizer.Command = (ICommand)newValue;
+        if (newValue != null)
+        {
+            view.GestureRecognizers.Add(view.tapRecognizer);
+        }
+    }
+
     /// <summary>
     /// InitializeComponent loads the view's XAML markup and must run before anything named in that
     /// markup is used.
